The rules grid can only be paged one step at a time, and setting CurrentPage always throws "not implemented", so there is no way to open a page by its number. The Last button is also misaligned. It shows the newest full page of rules rather than the real last page. Stepping back from there lands on pages that do not match their numbers, so with 230 rules page 1 ends up holding only 30 rows. Opening a page by number should work, and the last page and the pages before it should line up with their numbers. Refreshing an empty grid should also pick up rules added since.

Today the provider is purely keyset-based. GetStartPage takes the first pageRecords rules by ActionID. GetNextPage and GetPrevPage format the last or first ActionID of the page on screen into a quoted literal and fetch the neighbouring block. RefreshCurrentPage re-reads the inclusive range between the first and last ID on screen. Nothing can reach page n except by walking there, and the CurrentPage setter throws a plain Exception with "The method or operation is not implemented." on every call.

GetLastPage is the weak spot. It formats lastPageQuery with pageRecords, so the inner query takes the newest pageRecords rules by ActionID and the outer query puts them back in ascending order. It then sets currentPage to pagesNo. Those rows are the last full block, not the last page. Take 230 rules at 100 per page: Init gives pagesNo 3, and GetLastPage returns the rules at positions 131 to 230 labelled as page 3. GetPrevPage then asks for the 100 rules below position 131, which gives positions 31 to 130 as page 2, and another step gives positions 1 to 30 as page 1. The page numbers shown and the rows shown disagree, and page 1 ends up with 30 rows. Only a row count that divides evenly by pageRecords, or that fits on one page, hides this.

The fix for the last page is to ask for exactly as many rows as the last page holds. lastPageQuery already uses {0} for both the outer and the inner TOP, so passing the size of the last page instead of pageRecords gives exactly the tail rows in ascending order, and the query text can stay as it is. I will add a small private helper that works out that size from recordsCount, pageRecords and pagesNo. The helper returns recordsCount minus (pagesNo − 1) × pageRecords. When pagesNo is 1 or less, or the result is not positive, it returns pageRecords. For 230 rules that is 230 − 2 × 100 = 30. For 200 rules it is 200 − 1 × 100 = 100. The guard does not change the result for an empty table, because Init then sets pagesNo to 0 and the plain formula would also give 100 after a negative term. It also covers the default pagesNo of 1 before Init has run. Since pagesNo comes from a ceiling division of the same recordsCount, the remainder is otherwise always between 1 and pageRecords.

With that change the same 230-rule walk goes: Last gives positions 201 to 230 as page 3, Prev gives 101 to 200 as page 2, and Prev again gives 1 to 100 as page 1. That is what the numbers promise, and GetPrevPage needs no change because it keys off the first ID on screen, which is now on a real page boundary.

For opening a page by number I need a query that can skip an arbitrary count of rows. Keyset paging cannot do that without knowing the boundary ID. The existing queries already nest TOP subqueries, so I will stay in that style. I will add a pageQuery that selects TOP {0} rules whose ActionID is not in the TOP {1} ActionIDs in ascending order, using the same FOR XML EXPLICIT shaping and the same isnull handling of Value and ActionClass. That way ExecuteActionsQuery gets the same DBAction elements as from every other query. ROW_NUMBER would also work on the server versions that support the TYPE directive, but a second, different paging idiom in this class would be harder to read next to the five existing templates. For page 1 the skip is 0, and TOP 0 in the subquery yields no IDs, so NOT IN excludes nothing and the query behaves like startPageQuery. The approach relies on ActionID never being null, which it probably is not, because the whole provider already keys on it.

The new public GetPage(int pageNo) formats pageQuery with pageRecords and (pageNo − 1) × pageRecords and stores the result in actns. It sets currentPage to pageNo and returns actns.Items, or null if the query returned nothing. This matches the shape of the other page methods. It rejects page numbers below 1 or above the last page with an ArgumentOutOfRangeException that names the valid range. The last page is Math.Max(pagesNo, 1), so an empty table still has a page 1 that comes back empty instead of failing. Example: with 230 rules and 100 per page, GetPage(2) skips 100 rows and returns positions 101 to 200, and GetPage(4) throws with "The page must be between 1 and 3.".

The CurrentPage setter becomes a call to GetPage(value). Because the IPagingDataSource interface fixes the setter's shape, the setter cannot return rows. It loads the page into actns, and the grid can show those rows by calling RefreshCurrentPage, which re-reads the range that actns now holds. Callers that set CurrentPage today always get an exception. Now they get a page change for valid numbers, and an ArgumentOutOfRangeException instead of a bare Exception for invalid ones. A caller will notice that.

RefreshCurrentPage has a related gap. When actns holds no rows, it returns null and never queries again, so a grid opened on an empty rules table stays empty even after rules are added. I will give that branch a fallback that reloads the current page by number. The number is clamped to between 1 and Math.Max(pagesNo, 1), so GetPage never throws from a refresh. With pagesNo still 0 from an Init on an empty table, that reloads page 1, which shows the first pageRecords rules that now exist. The visible difference is that such a refresh returns the rows the query finds, possibly an empty array, where it used to return null. The non-empty branch is untouched.

Other callers stay on the same path. GetStartPage, GetNextPage and GetPrevPage keep their queries and their page arithmetic. UpdatePageRecords still recomputes pagesNo, reloads the start page and resets currentPage to 1. So the existing test sequence still ends with CurrentPage equal to 1: UpdatePageRecords(1), then GetLastPage, then UpdatePageRecords(10). In that sequence GetLastPage now asks for a last page of size 1. With pageRecords 1, the helper gives N − (N − 1) × 1 = 1 when there are N rules, which is also what it asked for before. So that call returns the same single newest rule.

One limitation remains. recordsCount is only refreshed by Init, so the page size of the last page and the upper bound in GetPage reflect the count at the last Init. If rules are added or deleted in between, the last page may be a few rows off until the grid is re-initialised. That is the same staleness pagesNo already has, so I will describe the counts in the comments as those of the last Init or UpdatePageRecords rather than hide it.

The comments need to follow. The class summary should say that pages can also be opened by number. lastPageQuery gets a summary explaining that {0} is now the size of the last page. The comment in GetLastPage currently says it returns the newest pageRecords rules, which stops being true and has to say it returns the rows of the last page.

A test should pin down the walk from the last page. With a rule count that does not divide evenly, GetLastPage should return count mod pageRecords rows, and two GetPrevPage calls should return full pages starting at the first rule. GetPage(2) should return the same rows as GetStartPage followed by GetNextPage. Setting CurrentPage to 0, and to one more than PagesNo, should throw ArgumentOutOfRangeException. After Init on an empty table, CurrentPage = 1 should not throw.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Pages through the rules table the same way the errors grid does, but keyed on ActionID.
     /// actns must hold the page on screen.
+    /// Pages can also be opened directly by number through GetPage or the CurrentPage setter;
+    /// page numbers count from the first rule in ActionID order.
     /// </summary>
     class RulesGridDataProvider : IPagingDataSource
     {
@@ -24,7 +26,16 @@
         /// query restores ascending order.
         /// </summary>
         private readonly string prevPageQuery = "select  1 As Tag, NULL as Parent,ActionID as [DBAction!1!ActionID],ActionEnum as [DBAction!1!ActionEnum],FieldID as [DBAction!1!FieldID],OperationEnum as [DBAction!1!OperationEnum],isnull( [Value] , '' ) as [DBAction!1!Value],isnull(  [ActionClass] , '' ) as [DBAction!1!ActionClass],[Enabled] as [DBAction!1!Enabled] from (select  top {0} ActionID,ActionEnum ,FieldID,OperationEnum,[Value],[ActionClass],[Enabled] from BTG_ErrorHandler_ActionsTable WHERE ActionID < '{1}' order by ActionID desc) as t  order by [DBAction!1!ActionID] for XML Explicit,type;";
+        /// <summary>
+        /// The inner query takes the newest {0} rules and the outer query restores ascending order.
+        /// {0} is the number of rows on the last page, so the page lines up with the pages before it.
+        /// </summary>
         private readonly string lastPageQuery = "select  top {0} 1 As Tag,NULL as Parent,ActionID as [DBAction!1!ActionID],ActionEnum as [DBAction!1!ActionEnum],FieldID as [DBAction!1!FieldID],OperationEnum as [DBAction!1!OperationEnum],isnull( [Value] , '' ) as [DBAction!1!Value],isnull(  [ActionClass] , '' ) as [DBAction!1!ActionClass],[Enabled] as [DBAction!1!Enabled] from (select  top {0} ActionID,ActionEnum ,FieldID,OperationEnum,[Value],[ActionClass],[Enabled] from BTG_ErrorHandler_ActionsTable order by ActionID desc) as t  order by [DBAction!1!ActionID] for XML Explicit,type;";
+        /// <summary>
+        /// Opens a page by number: skips the first {1} rules in ActionID order and takes the next {0}.
+        /// With {1} = 0 the subquery is empty and the first {0} rules come back.
+        /// </summary>
+        private readonly string pageQuery = "select  top {0} 1 As Tag,NULL as Parent,ActionID as [DBAction!1!ActionID],ActionEnum as [DBAction!1!ActionEnum],FieldID as [DBAction!1!FieldID],OperationEnum as [DBAction!1!OperationEnum],isnull( [Value] , '' ) as [DBAction!1!Value],isnull(  [ActionClass] , '' ) as [DBAction!1!ActionClass],[Enabled] as [DBAction!1!Enabled] from BTG_ErrorHandler_ActionsTable WHERE ActionID not in (select  top {1} ActionID from BTG_ErrorHandler_ActionsTable order by ActionID) order by [DBAction!1!ActionID] for XML Explicit,type;";
         /// <summary>
         /// Inclusive range from the first to the last ID of the page on screen.
         /// </summary>
@@ -57,7 +68,8 @@
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                // Loads the page into actns; RefreshCurrentPage returns its rows to the grid.
+                GetPage(value);
             }
         }
 
@@ -77,6 +89,26 @@
         private static string Quote(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Number of rules on the last page, as counted by the last Init or UpdatePageRecords.
+        /// 230 rules at 100 per page leave 30 on page 3, while 200 rules leave a full page of 100.
+        /// </summary>
+        private int LastPageRecords()
+        {
+            // A table that fits on one page, an empty table (pagesNo 0) and a provider that has not
+            // been initialised all keep the full page size.
+            if (pagesNo <= 1)
+            {
+                return pageRecords;
+            }
+            int rest = recordsCount - (pagesNo - 1) * pageRecords;
+            if (rest <= 0)
+            {
+                return pageRecords;
+            }
+            return rest;
         }
 
         public void Init()
@@ -143,9 +175,10 @@
         {
             object[] results = null;
 
-            // Returns the newest pageRecords rules and jumps to pagesNo, which Init or
-            // UpdatePageRecords must have set.
-            string query = String.Format(lastPageQuery, pageRecords);
+            // Returns only the rules of the last page and jumps to pagesNo, which Init or
+            // UpdatePageRecords must have set. Stepping back from here with GetPrevPage then lands
+            // on full pages that start where their page numbers say.
+            string query = String.Format(lastPageQuery, LastPageRecords());
             actns = AdminUIController.Instance.ExecuteActionsQuery(query);
 
             if (actns != null)
@@ -153,6 +186,34 @@
                 results = actns.Items;
             }
             currentPage = pagesNo;
+            return results;
+        }
+
+        /// <summary>
+        /// Opens page pageNo (1-based) directly, without walking through the pages before it.
+        /// Page n starts at rule (n-1)*pageRecords+1 in ActionID order, and the valid range comes
+        /// from the count of the last Init or UpdatePageRecords.
+        /// </summary>
+        public object[] GetPage(int pageNo)
+        {
+            // An empty table still has page 1, which comes back empty.
+            int lastPage = Math.Max(pagesNo, 1);
+            if (pageNo < 1 || pageNo > lastPage)
+            {
+                throw new ArgumentOutOfRangeException("pageNo", pageNo, String.Format("The page must be between 1 and {0}.", lastPage));
+            }
+
+            object[] results = null;
+
+            int skipped = (pageNo - 1) * pageRecords;
+            string query = String.Format(pageQuery, pageRecords, skipped);
+            actns = AdminUIController.Instance.ExecuteActionsQuery(query);
+
+            if (actns != null)
+            {
+                results = actns.Items;
+            }
+            currentPage = pageNo;
             return results;
         }
 
@@ -191,6 +252,12 @@
                     results = actns.Items;
                 }
             }
+            else
+            {
+                // An empty page has no IDs to re-read, so the page is reloaded by number. This picks
+                // up rules added since the grid was opened on an empty table.
+                results = GetPage(Math.Min(Math.Max(currentPage, 1), Math.Max(pagesNo, 1)));
+            }
             return results;
         }
 
